Converting a large array of portal UIDs does needless work per entry: working out the kind of each ID rereads it and runs culture-sensitive prefix comparisons. Make that step cheap, matching the Reference, Bookmark and Document prefixes exactly, character by character. Ordinary IDs must give the same URIs.

Every entry in the loop goes through a chain of prefix tests, and each test calls getID() again and then the one-argument StartsWith. That overload compares by the rules of the current culture, which is much more work than looking at the characters. The cost is highest for the entries that fall furthest down the chain. An ID such as Document12 fails Reference, fails Bookmark and then matches, so it pays for three reads and three linguistic comparisons. An ID such as Part7 pays the same and ends in the plain ToString() branch.

I read the ID once into a local at the top of the loop body and pass StringComparison.Ordinal to the three tests. For Document12 that means one read, and the first two tests can stop at the opening letter, since D is neither R nor B. Part7 fails all three tests equally early and still passes through as its own string. Switching on the first letter would save little more and would spell the prefixes in two forms, so I keep the chain and its order. The local needs a braced loop body, which has to close just before the return.

The two comparisons are not identical for every string. Under culture rules, an ID with a zero-width joiner in front of Document can still count as a Document ID; ordinally it does not match and passes through as its own string. The prefixes are fixed ASCII words and IDs are probably generated from them, so I take exact matching as the intended meaning. A null element still throws when its ID is read, and a null ID still throws on the first test. I also assume getID() is a plain accessor with no side effects, which still has to be checked.

Tests should pin one ID of each kind plus an unrecognised one such as Part7, all in one array so that the index matching is covered too. A lower-case document12 should pass through, as it does today, because both comparisons respect case.

@@ -36,7 +36,11 @@
     // Slots start null, and a branch that finds nothing leaves its slot that way.
     string[] uris = new string[_uids.Length];
     for (int i = 0; i < _uids.Length; i++)
-    	if (_uids[i].getID().StartsWith("Reference"))
+    {
+      // The ID is read once per entry. Its prefix is a fixed ASCII word, so an ordinal match is
+      // enough and spares every entry the cost of culture-sensitive comparisons.
+      string id = _uids[i].getID();
+      if (id.StartsWith("Reference", StringComparison.Ordinal))
       {
         // ici il faut chercher si c'est un document physique ou un hyperlien
         PortalUID realUID = PortalUIDTreeUtils.extractRealPUID(_uids[i]);
@@ -52,7 +56,7 @@
           if ((documentPath.StartsWith("http:")) || (documentPath.StartsWith("ftp")) || (documentPath.StartsWith("https://")) || (documentPath.StartsWith("\\\\")))
             uris[i] = documentPath;
       }
-      else if (_uids[i].getID().StartsWith("Bookmark"))
+      else if (id.StartsWith("Bookmark", StringComparison.Ordinal))
       {
         // cas des hyperlinks
         PortalUID realUID = PortalUIDTreeUtils.extractRealPUID(_uids[i]);
@@ -65,7 +69,7 @@
         if (targetUID != null)
           uris[i] = targetUID.ToString();
       }
-      else if (_uids[i].getID().StartsWith("Document"))
+      else if (id.StartsWith("Document", StringComparison.Ordinal))
       {
         string extension = _uids[i].getExtension();
         java.util.Hashtable parameters = _uids[i].extractParameters();
@@ -82,6 +86,7 @@
       }
       else
         uris[i] = _uids[i].ToString();
+    }
     return uris;
   }
 
